Every wave of every fight-through run is fought in the scene, yet the tests only wait up to 60 seconds for a wave to end and 30 seconds for the road to show the food. A wave or road update that becomes many times slower would still pass. Add a case that holds one wave, and the road's update after it, to a time budget.

The wave fight is the hottest path in the fight through: every run passes through it once per wave. In the first test, tapping eliteBox is followed by session.waitFor("button goOnButton", 60). The road's update after the fight is then checked with session.waitFor("currentFood: 9", 30). These limits only say when to give up waiting. A wave that ends in 2 seconds and one that ends in 55 seconds both pass. So a slowdown in the fight, or in rolling back to the road, never shows in these tests until it passes the wait limit. The same holds for the lost wave, which also waits 60 seconds for failExit.

I don't want to shorten the existing waits. Those tests check what a wave produces: foodMultiple X3, the 9 food, and the move to wave 2. Mixing a timing limit into them would muddy what fails. A separate test that times the same elite wave keeps those checks as they are and makes a slowdown fail on its own. It uses its own account, "ftp", so it does not touch "ftw". It keeps the 60-second and 30-second waits, so a hang still fails with the usual wait error and not a misleading timing message. Around them it measures with Stopwatch from System.Diagnostics, which is in the standard library. That import is the only new one. It doesn't clash with anything the file uses from UnityEngine, because the file never names Debug.

The budgets are constants next to the test with a comment. The wave budget is 20 seconds, a third of the wave's 60-second wait. The road budget is 10 seconds, a third of its 30-second wait. That leaves plenty of room on a slow machine but catches a fight that becomes several times slower. The measurement starts just before the eliteBox tap and stops once goOnButton shows, so the road and login time from road() and toStop are not counted. The second stopwatch covers only the time until currentFood shows 9.

Take a wave that ends after 8 seconds and a road update of 1 second. Today that passes, and it still passes with both checks. Take a wave that takes 45 seconds. Today it passes, because 45 is under the 60-second wait. With the new case, 45 is not under 20, so it fails with "wave 1 took 45…s". If the wave never ends, waitFor fails after 60 seconds just as it does now. The case also checks that the run moves on to wave 2, so a fast but broken wave cannot pass.

No existing test, helper or wait changes. road, toStop and the six current cases stay as they are. Only one new case and the import come in, and no check is loosened.

@@ -7,6 +7,7 @@
  * state leads to.
  */
 using System;
+using System.Diagnostics;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,33 @@
             Assert.Contains("highestWaveLabel: 1", session.screen());
             // Winning wave 1 moves the run on to wave 2.
             Assert.Equal(2, session.player("ftw").fightThrough.wave);
+        }
+    }
+
+    // Every wave of every run is fought in the scene, so one wave is held to a third of the 60
+    // seconds its wait allows, and the road's update after it to a third of its 30 seconds; a
+    // fight or road that slows down fails here instead of slipping under the waits.
+    const int waveBudgetSeconds = 20;
+    const int roadBudgetSeconds = 10;
+
+    [Fact]
+    public void aWaveIsFoughtAndShownOnTheRoadWithinItsBudget()
+    {
+        using (GameSession session = road("ftp"))
+        {
+            toStop(session, "labelVS: 1 VS 2");
+            Stopwatch fight = Stopwatch.StartNew();
+            session.tap("eliteBox");
+            session.waitFor("button goOnButton", 60);
+            fight.Stop();
+            Assert.True(fight.Elapsed.TotalSeconds < waveBudgetSeconds,
+                "wave 1 took " + fight.Elapsed.TotalSeconds + "s");
+            Stopwatch back = Stopwatch.StartNew();
+            session.waitFor("currentFood: 9", 30);
+            back.Stop();
+            Assert.True(back.Elapsed.TotalSeconds < roadBudgetSeconds,
+                "the road took " + back.Elapsed.TotalSeconds + "s to show the food");
+            Assert.Equal(2, session.player("ftp").fightThrough.wave);
         }
     }
 
